Switching between the menu and a stage only works in one direction. Changing to the Game state builds and shows the main menu, but changing to the Bttale state does nothing to it, so the menu stays active under a running stage. Coming back to Game just reactivates the panel. The player data on it is refreshed only the first time the menu is made, so whatever a stage changed is not reflected when the player returns. The menu should be hidden while a stage runs and show current player data every time it comes back.

Today `ChangeState` stores the new `StateType`, raises `ChangeStateEvent` for its listeners, and then does one more thing only when the new state is `EGameStateType.Game`: it calls `ShowMainMenu`. Every other state, including `EGameStateType.Bttale`, gets nothing beyond the event. `ShowMainMenu` makes the menu panel on first use and sets it active. The first time, it also prepares the challenge panel, clicks the Game bottom button and calls `RefreshShowPlayerData`. All three of those sit inside the `UIChallengePanel._inst == null` branch, so they run exactly once in the life of the game.

That leaves two holes in the switching that the class comment promises. First, nothing here ever calls `SetActive(false)` on `UIMainMenuPanel._inst`. After the first `ChangeState(Game)` and a later `ChangeState(Bttale)`, the menu panel's object is still active while the stage runs. Unless some other component hides it, it can draw over the stage and take touches. Second, the refresh happens only once. Take the sequence `ChangeState(Game)`, then `ChangeState(Bttale)`, then `ChangeState(Game)` again. The first call creates the menu, opens the Game tab and refreshes. The third call finds both instances non-null, sets the panel active and stops. The panel still shows the player data from the first refresh, including the face on the map's marker, even though a stage has just ended and probably changed that data.

For the first hole I want `ChangeState` to treat `Bttale` as explicitly as `Game`. I will turn the single `if` into a `switch` on `type`. `Game` still goes to `ShowMainMenu`, and `Bttale` goes to a new private `HideMainMenu` that deactivates the menu panel's object. Any other enum value falls through the switch with no case, exactly as it falls past the `if` today. The event is still raised before the menu is shown or hidden, so listeners keep seeing the same order.

I considered letting each listener of `ChangeStateEvent` deal with the menu, or having the stage code hide it. But `GameMain` is the class that creates and shows the main menu, so hiding it belongs next to showing it. If something elsewhere already hides the panel, a second `SetActive(false)` on an inactive object does nothing, so the new hide cannot conflict with it.

`HideMainMenu` has to handle being called before the menu exists, for example if a stage is entered without the Game state ever having been set. In that case `UIMainMenuPanel._inst` is null. I check for that and do nothing rather than create the panel just to hide it. I deliberately do not touch the challenge panel. This class only ever checks it for null and prepares it, and never shows or hides its object, so whatever opens and closes it keeps doing so.

For the second hole I move the `RefreshShowPlayerData` call out of the first-time branch to the end of `ShowMainMenu`, so every show refreshes. The first show keeps its order: the challenge panel is prepared, the Game button is clicked, and only then does the refresh run. So the existing note that the marker's face is drawn by the refresh still holds, and the refresh still comes after that click. I rewrite that comment so it says why the refresh now runs every time. I also update the summary of `ShowMainMenu` and the class comment to mention the hide during a stage and the refresh on each return.

With the new lines, the same Game, Bttale, Game sequence goes like this. The first call creates, opens the Game tab and refreshes, as before. The second raises the event and then deactivates the panel. The third reactivates it and refreshes again, so the data reflects the finished stage. A first call of `ChangeState(Bttale)` with no menu yet raises the event and leaves everything else alone, which is what it does today.

The cost is one extra refresh per return from a stage. It only redraws the panel from saved data, so I do not expect it to matter. There is one side effect to watch. If the refresh does anything beyond drawing, it now runs on every show, and that still has to be checked in `UIMainMenuPanel`. `StateType` is still set first and the event signature is unchanged. The `UIPVEFightPanel` check against `Bttale` and the `UIManager` title click calling `ChangeState(Game)` behave as before, except that the menu is now hidden during the fight.

A test should pin down four things. After Game then Bttale, the menu panel's object is inactive. After Game, Bttale, Game, it is active again and `RefreshShowPlayerData` has run twice, with the second call after the stage. Bttale before any Game neither throws nor creates the menu. The first Game show still clicks `BtnGame` before the refresh.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The start of the game: creates the managers and the root views in the order their code needs,
-/// shows the title, and switches between the menu (Game) and a stage (Bttale).
+/// shows the title, and switches between the menu (Game) and a stage (Bttale): the menu is hidden
+/// while a stage runs and shown again, with fresh player data, when the game goes back to Game.
 /// </summary>
 public class GameMain : Singleton<GameMain>
 {
@@ -53,15 +54,21 @@
         {
             ChangeStateEvent(type);
         }
-        if (type == EGameStateType.Game)
+        switch (type)
         {
-            ShowMainMenu();
+            case EGameStateType.Game:
+                ShowMainMenu();
+                break;
+            case EGameStateType.Bttale:
+                HideMainMenu();
+                break;
         }
     }
 
     /// <summary>
     /// The main menu on its Game tab. The first time, the challenge panel is made ahead like the
-    /// other tabs' panels and the Game button opens it (its callback opens the map).
+    /// other tabs' panels and the Game button opens it (its callback opens the map). Every show
+    /// refreshes the player data, since a stage may have changed it while the menu was hidden.
     /// </summary>
     private void ShowMainMenu()
     {
@@ -74,8 +81,22 @@
         {
             PoolManager.Instance.PretreatmentPrefab("pkUIChallengePanel", PrefabType.UI);
             UIMainMenuPanel._inst.Bottom_BtnClick(UIMainMenuPanel._inst.BtnGame);
-            // The face on the map's marker is drawn by the refresh.
-            UIMainMenuPanel._inst.RefreshShowPlayerData();
+        }
+        // Refresh on every show, not only the first: a stage changes what the menu shows of the
+        // player. The face on the map's marker is drawn by the refresh too, so on the first show
+        // it comes after the Game button's click above.
+        UIMainMenuPanel._inst.RefreshShowPlayerData();
+    }
+
+    /// <summary>
+    /// Hides the main menu while a stage runs, so it neither shows through nor takes touches
+    /// meant for the stage. Before the menu was first made there is nothing to hide.
+    /// </summary>
+    private void HideMainMenu()
+    {
+        if (UIMainMenuPanel._inst != null)
+        {
+            UIMainMenuPanel._inst.gameObject.SetActive(false);
         }
     }
 }
